Restoring a backup can leave the shop with no data file at all. Today the current file is deleted before the backup has been copied or checked, so a backup that is missing, unreadable or cut short leaves nothing usable in its place. Make a restore all or nothing: a bad backup is refused with the same message as now while the current data, including its pending WAL changes, stays untouched and no set-aside copy is made, and a failure during the replacement puts the old data back. Two restores within the same second must also keep both set-aside files.

The weak point is the order of operations in Restaurar. The present lines delete Db.Archivo with its -wal and -shm, then run File.Copy from the backup, and only after that call Revisar on the result. The comment above the copy admits the consequence: if the copy fails, Db.Archivo does not exist and only the danada_ file holds the data. The check comes last, when all it can do is report that the replacement is bad too.

This matters because of who is calling. The repair form passes the first of the good backups, or the best one it has kept, so the person on the other side already has a damaged database. A damaged file may still be partly readable, and its WAL may hold the latest sales. Swapping that for no file, or for a second broken one, makes the situation worse, and undoing it means finding the danada_ file by hand and renaming it.

Take a backup path whose file has disappeared between being listed and being used. Under the present lines the three deletions succeed, File.Copy throws FileNotFoundException, and the data file is gone. With the new order the same exception comes from File.Copy(respaldo, nuevo), before Cambiar is entered, so Db.Archivo and its companions are never touched. The caller gets the same exception type, but the shop still has what it had.

A backup that exists but is corrupt follows a similar path. Today it lands on Db.Archivo, Revisar returns something other than "ok", and an IOException beginning "El respaldo tampoco se pudo leer: " is thrown with the bad copy left in place. I keep that exception and that text, since the form may well show it, but raise it after checking the staged copy. One visible difference follows: no danada_ file appears in this case, because nothing has been replaced and there is nothing to set aside.

I stage the copy at Db.Archivo + ".nuevo" instead of simply calling Revisar on the backup first. Checking the backup in place would catch corruption, but not a full disk or a drive that fails halfway through the copy, and those are the failures that hurt after a delete. Staging means that the bytes I check are the very bytes that end up as the data file. Because the name only adds a suffix, the staged file sits in the same folder, and the final step is a rename and not another long copy.

That is also why I drop the second Revisar after the replacement. Renaming a file that has just passed the check does not alter its contents, and BorrarBase has removed the old -wal and -shm that could have been applied to it. Checking again would cost another full pass over the database and would leave me a failure to handle with the good file already installed.

The swap itself can still fail, most plausibly because another program holds one of the files. The recovery puts back only what is missing. If the main file cannot be deleted, it is still there, nothing is copied over it, and the original exception goes out. If the main file has gone and the -wal is the one that is stuck, the main file returns from hueco and the -wal that stayed is still its own. If both have gone and the rename fails, both come back, with the WAL copied only when one was set aside.

I leave the -shm out of the recovery on purpose. It is an index that SQLite rebuilds from the WAL, so the database and its -wal are enough to get back to where things were. If the recovery copy itself fails, that exception reaches the caller and the data remains in the danada_ file, which is the worst case we have today and now needs two failures in a row.

The set-aside name needs care too, because it is now what the recovery reads from. It is stamped to the second, and the present comment says that two restores in the same second overwrite each other. With a stamp of 20250310_101530, both restores today write danada_20250310_101530.db and the first one is lost. With the new lines the second becomes danada_20250310_101530_2.db. The loop also looks at the -wal name, so an orphan WAL is never paired with the wrong database. The danada_ prefix and the .db ending stay, which is probably all that other code relies on.

Some housekeeping comes with staging. A power cut can leave a half-written .nuevo behind, so each restore clears that name before copying. The finally block clears it again, along with any -wal or -shm that opening it for the check may have created, and it swallows errors there: a leftover that cannot be deleted should not turn a successful restore into a failure or hide the real exception. I also create Db.Carpeta before staging, because the copy now happens ahead of the line that creates the backups folder.

The order around SQLiteConnection matters as well. Cambiar begins by releasing the pools, which now happens after the staged copy has been checked, so any connection kept from that check is let go before the rename along with those to the damaged base. The price of the approach is space: for a moment the old file, its set-aside copy and the staged copy coexist. If there is no room, the failure arrives before anything is deleted, which is the right moment for it.

Tests should pin the outcome and not the steps. Restoring from a path that does not exist, and from a file full of garbage, should throw and leave the bytes of Db.Archivo identical, with no .nuevo file and no new danada_ file. A good restore should still give "ok" from Revisar and return an existing set-aside path. Two quick restores should return different paths, both present. Holding the data file open without delete sharing on Windows should make the restore throw with the file still in place.

@@ -9,7 +9,8 @@
     /// Lo que se usa cuando ya pasó lo peor: el archivo de datos del TPV amaneció
     /// malo y hay que volver a una copia buena. Revisa archivos con
     /// <c>PRAGMA quick_check</c>, lista los respaldos que pasan la revisión y
-    /// restaura uno de ellos guardando aparte el archivo dañado.
+    /// restaura uno de ellos guardando aparte el archivo dañado. La copia se revisa
+    /// antes de tocar el archivo que está.
     /// </summary>
     public static class Salud
     {
@@ -36,6 +37,14 @@
                 }
             }
             catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>Borra una base junto con su -wal y su -shm, los que existan.</summary>
+        private static void BorrarBase(string archivo)
+        {
+            foreach (var sufijo in new[] { "", "-wal", "-shm" })
+                if (File.Exists(archivo + sufijo))
+                    File.Delete(archivo + sufijo);
         }
 
         /// <summary>Las copias que SQLite acepta al revisarlas (<c>quick_check</c> en verde),
@@ -66,18 +75,48 @@
         }
 
         /// <summary>Cambia el archivo de datos por la copia que se indica y deja copiado el
-        /// que estaba, por si acaso.</summary>
+        /// que estaba, por si acaso. Si el respaldo no sirve, no se toca nada.</summary>
         /// <returns>La ruta del archivo que se hizo a un lado.</returns>
         public static string Restaurar(string respaldo)
+        {
+            // Al lado del archivo de datos, para que el cambio final sea solo de nombre.
+            string nuevo = Db.Archivo + ".nuevo";
+            Directory.CreateDirectory(Db.Carpeta);
+            try
+            {
+                // Puede haber quedado uno a medias de un intento que se cortó.
+                BorrarBase(nuevo);
+                File.Copy(respaldo, nuevo);
+
+                // Por si el respaldo se dañó después de listarlo o la copia salió mal.
+                string comprobacion = Revisar(nuevo);
+                if (comprobacion != "ok")
+                    throw new IOException("El respaldo tampoco se pudo leer: " + comprobacion);
+                return Cambiar(nuevo);
+            }
+            finally
+            {
+                // Si algo sobra y no se deja borrar, no se tapa por eso el resultado: el
+                // próximo intento lo vuelve a limpiar.
+                try { BorrarBase(nuevo); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>Hace a un lado el archivo de datos y pone en su lugar la copia ya
+        /// revisada. Si el cambio falla, devuelve lo que estaba.</summary>
+        private static string Cambiar(string nuevo)
         {
             // Soltar las conexiones a la base dañada antes de tocar el archivo.
             SQLiteConnection.ClearAllPools();
 
             string carpeta = Path.Combine(Db.Carpeta, "respaldos");
             Directory.CreateDirectory(carpeta);
-            // Timestamped to the second, so two restores in the same second would overwrite each
-            // other, because of overwrite: true.
-            string hueco = Path.Combine(carpeta, "danada_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db");
+            // La hora llega hasta el segundo: si el nombre ya está tomado se le añade un
+            // número, para no pisar lo que se guardó antes.
+            string raiz = Path.Combine(carpeta, "danada_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string hueco = raiz + ".db";
+            for (int n = 2; File.Exists(hueco) || File.Exists(hueco + "-wal"); n++)
+                hueco = raiz + "_" + n + ".db";
 
             // Lo que se reemplaza no se borra: se guarda aparte por si hiciera falta.
             if (File.Exists(Db.Archivo))
@@ -89,19 +128,20 @@
             // El -wal y el -shm tienen que desaparecer junto con la base dañada. Si
             // sobrevivieran junto a la copia buena, SQLite los aplicaría y rehacería la
             // base con los cambios de la dañada.
-            foreach (var sufijo in new[] { "", "-wal", "-shm" })
-                if (File.Exists(Db.Archivo + sufijo))
-                    File.Delete(Db.Archivo + sufijo);
-
-            // At this point the damaged database has already been moved aside and deleted. If this
-            // copy fails, Db.Archivo does not exist, and only the danada_ file holds the data.
-            File.Copy(respaldo, Db.Archivo, overwrite: true);
-
-            // Checked after replacing, so a backup that went bad after being listed is reported.
-            // The danada_ copy remains anyway.
-            string comprobacion = Revisar(Db.Archivo);
-            if (comprobacion != "ok")
-                throw new IOException("El respaldo tampoco se pudo leer: " + comprobacion);
+            try
+            {
+                BorrarBase(Db.Archivo);
+                File.Move(nuevo, Db.Archivo);
+            }
+            catch (Exception)
+            {
+                // Se devuelve solo lo que falte: lo que no se llegó a borrar sigue siendo lo
+                // de antes. Si ni esto se puede, los datos quedan en el archivo danada_.
+                foreach (var sufijo in new[] { "", "-wal" })
+                    if (!File.Exists(Db.Archivo + sufijo) && File.Exists(hueco + sufijo))
+                        File.Copy(hueco + sufijo, Db.Archivo + sufijo);
+                throw;
+            }
             return hueco;
         }
     }
